HttpApiConfig can read an SSL binding only when the caller already knows the IP endpoint. Nothing in it tells an administrator or a tool which endpoints in the HTTP.sys table have a certificate bound, so finding a stale or forgotten binding means guessing addresses and ports.

We want a way to retrieve every SSL binding in one call, giving each endpoint, IPv4 or IPv6, together with its configuration parameters. An empty table should give an empty result, and a native failure should still surface as an exception. Looking up a single endpoint must keep behaving exactly as it does now.

The need is visible in the shape of GetSslConfiguration. It takes an IPEndPoint, builds an HttpServiceConfigSslQuery from it and hands back one SslConfigParameters or null. That works for a caller who knows where to look, and the callers I know of, the console certificate code and the management command line, do pass an endpoint they already hold. It does nothing for someone asking what is bound on this machine.

The native API does support that question. Besides a query for one key, HttpQueryServiceConfiguration has a "next" query type in which dwToken is a zero-based index: ask for 0, then 1, and so on, until the call reports that there are no more items. So I don't have to probe ports or read another source. I only need the managed side to build that kind of query and to understand the answer.

Building the query means a second constructor on HttpServiceConfigSslQuery that takes the token instead of an endpoint. It sets the query type and dwToken and leaves the key empty, because in this mode the API picks the entry by index. The token is a uint, which is probably how dwToken is declared, given that it is a native DWORD; a build confirms it.

For the query type itself I define a private constant with the native value 1, cast to HTTP_SERVICE_CONFIG_QUERY_TYPE. The enumeration probably has a named member for it already, but I haven't confirmed the name, and the value is fixed by the platform headers. If the member turns out to be there, swapping it in is trivial.

A token query owns no address buffer, so _sockaddrBuffer stays null. The present Dispose calls _sockaddrBuffer.Dispose() unconditionally and would throw a NullReferenceException at the end of every step of the listing. It therefore needs a null check, and a comment on the field should say when the field is empty.

Then there is the calling sequence. The body of GetSslConfiguration makes a sizing call, interprets the result, allocates a buffer of returnLength, calls again and reads an HTTP_SERVICE_CONFIG_SSL_SET out of it. The listing needs precisely the same sequence. Copying it would leave two versions of fiddly interop code to keep in step, so I turn the existing body into a shared private method, QuerySsl, and let both public methods call it.

Three things differ between the two callers: the query, the exception raised on failure, and what is taken from the native structure. The query is a plain argument. The exception comes from a delegate, because the single lookup formats CannotQuerySslReservation_1 with its endpoint, while the listing has no endpoint to put in that text and uses the plain Win32Exception for the error code. A delegate also means the text is still formatted only when something fails.

What is read goes through a second delegate, and the lifetime matters here. The structure's pointers refer into the buffer, so anything behind them must be copied before the using block ends. Returning the raw structure from the helper would hand out dangling pointers; running the delegate inside the block avoids that. It also means the single lookup never touches the returned address, so it gains no new way to fail.

The listing has to turn pIpPort back into an IPEndPoint. A sockaddr starts with a two-byte family in host order, followed by a two-byte port in network order. An IPv4 address sits at offset 4; an IPv6 address sits at offset 8, with the scope id at offset 24. The port needs care because ReadInt16 is signed. Port 44300 is 0xAD0C, which after NetworkToHostOrder is the short -21236; masking with 0xFFFF gives 44300 again, whereas passing the negative number to IPEndPoint would throw. Port 443 comes out as 443 either way.

For a family that is neither of those two I throw a SocketException with AddressFamilyNotSupported. Skipping the entry quietly would give an incomplete list that looks complete, which is worse for an inventory. SocketException derives from Win32Exception, so a caller catching the latter still catches it. I don't expect this in practice, since this table is keyed by IP and port.

I return an IDictionary keyed by IPEndPoint, because an endpoint has at most one binding in this table and callers will want to look entries up. I assign through the indexer and not through Add: if another process changes the table while the loop runs, an index can shift and the same endpoint can come round twice, and that should not end in an ArgumentException about a duplicate key. The listing is therefore no atomic snapshot, and an entry that vanishes between the sizing call and the second call still raises an exception, as it already does for a single lookup.

Take a table holding 0.0.0.0:443 and [::1]:44300. Today a caller can pass 0.0.0.0:443 to GetSslConfiguration and get its parameters, but has no means of discovering the second entry. With the listing, tokens 0 and 1 each yield an entry, token 2 gives ERROR_NO_MORE_ITEMS, QuerySsl returns false and the caller gets a dictionary of two. On an empty table token 0 already ends the loop, so the result is empty and never null.

The single lookup keeps its results. Where the switch returned null for ERROR_FILE_NOT_FOUND and ERROR_NO_MORE_ITEMS, the helper now returns false, and the local variable in GetSslConfiguration simply stays null. Any other error from the first call except ERROR_INSUFFICIENT_BUFFER, and any error from the second, still becomes a Win32Exception with the same code and the same formatted text. The disposed check stays ahead of the query, and the listing gets the same check.

Tests need an elevated Windows environment, since they touch the real table. I would bind a certificate to one IPv4 and one IPv6 endpoint, the latter on a port above 32767 to pin the sign handling, then check that both keys appear with the hashes that were set, and that they are gone after deletion. Alongside that, a lookup of an unbound endpoint should still return null. Other bindings may exist on the machine, so the test should look for its own keys and not compare the total count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Net;
@@ -151,12 +152,33 @@
         private sealed class HttpServiceConfigSslQuery : IDisposable
         {
             #region Private Fields
+            /// <summary>
+            /// The native HttpServiceConfigQueryNext value, which selects an entry by its index in dwToken.
+            /// </summary>
+            private const NativeMethods.HTTP_SERVICE_CONFIG_QUERY_TYPE QueryNext = (NativeMethods.HTTP_SERVICE_CONFIG_QUERY_TYPE)1;
+
+            // Stays null for an enumerating query, which has no address to point to.
             private readonly SafeHGlobalBuffer _sockaddrBuffer;
             private readonly NativeMethods.HTTP_SERVICE_CONFIG_SSL_QUERY _value;
             private bool _disposed;
             #endregion
 
             #region Internal Constructors
+            /// <summary>
+            /// Builds an enumerating query for the entry at the zero-based index <paramref name="token"/>.
+            /// </summary>
+            internal HttpServiceConfigSslQuery(uint token)
+            {
+                _disposed = false;
+                _value = new NativeMethods.HTTP_SERVICE_CONFIG_SSL_QUERY();
+                // The key is left empty because the API selects the entry by dwToken alone.
+                _value.QueryDesc = QueryNext;
+                _value.dwToken = token;
+            }
+
+            /// <summary>
+            /// Builds a query for the entry of a single endpoint.
+            /// </summary>
             internal HttpServiceConfigSslQuery(IPEndPoint endpoint)
             {
                 _disposed = false;
@@ -189,7 +211,8 @@
             #region Public Instance Methods
             public void Dispose()
             {
-                _sockaddrBuffer.Dispose();
+                if (_sockaddrBuffer != null)
+                    _sockaddrBuffer.Dispose();
 
                 _disposed = true;
             }
@@ -367,8 +390,93 @@
             if (_disposed)
                 throw new ObjectDisposedException("HttpApiConfig");
 
-            using (var set = new HttpServiceConfigSslQuery(endpoint))
-            using (var request = SafeHGlobalHandle.FromStructure(set.Value))
+            // Stays null when the endpoint has no binding.
+            SslConfigParameters parameters = null;
+
+            using (var query = new HttpServiceConfigSslQuery(endpoint))
+            {
+                QuerySsl(
+                    query,
+                    error => new Win32Exception(error, String.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotQuerySslReservation_1, endpoint)),
+                    set => parameters = new SslConfigParameters(set.ParamDesc));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Retrieves the SSL configurations of every <see cref="IPEndPoint"/> in the HTTP.sys IP endpoint table.
+        /// </summary>
+        /// <returns>The <see cref="SslConfigParameters"/> of each bound <see cref="IPEndPoint"/>; empty when there are no bindings.</returns>
+        /// <exception cref="Win32Exception">Thrown when the HTTP API failed to query the SSL configurations
+        /// as indicated by the underlying native exception.</exception>
+        public IDictionary<IPEndPoint, SslConfigParameters> GetSslConfigurations()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException("HttpApiConfig");
+
+            var bindings = new Dictionary<IPEndPoint, SslConfigParameters>();
+
+            for (var token = 0U; ; token++)
+            {
+                using (var query = new HttpServiceConfigSslQuery(token))
+                {
+                    // The indexer tolerates an endpoint that is seen twice because the table
+                    // changed during the enumeration.
+                    var found = QuerySsl(
+                        query,
+                        error => new Win32Exception(error),
+                        set => bindings[ToEndPoint(set.KeyDesc.pIpPort)] = new SslConfigParameters(set.ParamDesc));
+
+                    if (!found)
+                        return bindings;
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a native IPv4 or IPv6 socket address to an <see cref="IPEndPoint"/>.
+        /// </summary>
+        private static IPEndPoint ToEndPoint(IntPtr sockaddr)
+        {
+            // The family is in host order and the port in network order. The mask undoes the sign
+            // extension of ports above 32767.
+            var family = (AddressFamily)Marshal.ReadInt16(sockaddr);
+            var port = IPAddress.NetworkToHostOrder(Marshal.ReadInt16(sockaddr, 2)) & 0xFFFF;
+            byte[] address;
+
+            switch (family)
+            {
+                case AddressFamily.InterNetwork:
+                    address = new byte[4];
+                    Marshal.Copy(IntPtr.Add(sockaddr, 4), address, 0, address.Length);
+
+                    return new IPEndPoint(new IPAddress(address), port);
+
+                case AddressFamily.InterNetworkV6:
+                    // The address follows the flow information, and the scope id follows the address.
+                    address = new byte[16];
+                    Marshal.Copy(IntPtr.Add(sockaddr, 8), address, 0, address.Length);
+
+                    return new IPEndPoint(new IPAddress(address, (uint)Marshal.ReadInt32(sockaddr, 24)), port);
+
+                default:
+                    throw new SocketException((int)SocketError.AddressFamilyNotSupported);
+            }
+        }
+
+        /// <summary>
+        /// Runs an SSL query and passes the entry found to <paramref name="read"/>.
+        /// </summary>
+        /// <returns><c>true</c> when an entry was read, or <c>false</c> when the query matches none.</returns>
+        private static bool QuerySsl(
+            HttpServiceConfigSslQuery query,
+            Func<int, Win32Exception> createException,
+            Action<NativeMethods.HTTP_SERVICE_CONFIG_SSL_SET> read)
+        {
+            using (var request = SafeHGlobalHandle.FromStructure(query.Value))
             {
                 var returnLength = 0U;
                 // The first call passes no output buffer so that the API reports the size it needs
@@ -385,11 +493,10 @@
 
                 switch (result)
                 {
-                    // Both "not found" and "no more items" mean the endpoint has no binding, which
-                    // is reported as a null result.
+                    // Both "not found" and "no more items" mean that no binding matches the query.
                     case NativeMethods.ERROR_FILE_NOT_FOUND:
                     case NativeMethods.ERROR_NO_MORE_ITEMS:
-                        return null;
+                        return false;
 
                     // Insufficient buffer is the expected result of the sizing call; processing
                     // continues with a buffer of the reported size.
@@ -397,7 +504,7 @@
                         break;
 
                     default:
-                        throw new Win32Exception((int)result, String.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotQuerySslReservation_1, endpoint));
+                        throw createException((int)result);
                 }
 
                 using (var buffer = SafeHGlobalHandle.Allocate(returnLength))
@@ -413,18 +520,20 @@
                         IntPtr.Zero);
 
                     if (result != NativeMethods.ERROR_SUCCESS)
-                        throw new Win32Exception((int)result, String.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotQuerySslReservation_1, endpoint));
+                        throw createException((int)result);
 
                     // The native result is laid out as an SSL set structure. Its pointers refer
-                    // into this buffer, so the parameters are copied out before the buffer is
+                    // into this buffer, so read must copy out what it needs before the buffer is
                     // freed.
-                    var config = buffer.ToStructure<NativeMethods.HTTP_SERVICE_CONFIG_SSL_SET>();
-
-                    return new SslConfigParameters(config.ParamDesc);
-                }
-            }
-        }
-
+                    read(buffer.ToStructure<NativeMethods.HTTP_SERVICE_CONFIG_SSL_SET>());
+
+                    return true;
+                }
+            }
+        }
+        #endregion
+
+        #region Public Methods
         /// <summary>
         /// Assigns an SSL certificate to a specified IP:Port, and sets the options associated with the
         /// SSL certificate.
